Most assertions in the IE tests reduce their results to visible text, so they cannot tell which elements a query actually returned. A query that wrongly returned a parent or sibling with matching text would still pass, and whether a union or a rule search brings back the right kinds of element, with the right attributes, goes unchecked. The tests need a way to read something other than the text from each returned element, such as its tag name or an attribute. The main XPath, FindElement, rule and value tests should then also pin down the tags and titles of their results.

The only way the tests turn a result list into something comparable is Texts. It maps every element to its outerText and any null entry to null. That mapping suits most cases because the fixture items have distinct texts. Still, text is a weak identity. The four list items, the main div and the form are mostly checked through what they render, or through single tagName or attribute reads on single elements. If an XPath step drifted to a parent element whose outerText happens to match, or if a union returned the same node twice, nothing here would notice.

The gap shows most clearly in the union case. The comment says the single-element call on "//form | //li/.." returns the form rather than the ul, and that is checked with one tagName. The list call on the same expression is never asserted, so the test never shows that the list keeps both sides of the union. Attributes are in a similar position. The rule tests search by class and title, but the results are confirmed only by text, never by the attribute that made them match.

What I want is a small option on the projection helper, not a second, parallel helper that copies the null handling. Texts keeps its signature and behaviour, so every existing assertion reads exactly as before. It delegates to a new overload that takes a Func<IHTMLElement, string> reader, and that overload owns the rule that a null element maps to null whatever is being read. The rule matters for the "//li[4]/text()" result, where the list holds one null entry. That case should stay comparable whether the test reads text, tags or attributes. Func needs System, which the file does not import yet, so the using list grows by one line.

On top of the overload I add two thin wrappers, because they are what the tests will actually say. Tags reads tagName, which the file already reads directly on elements and which comes back upper-case, as the "FORM" and "DIV" assertions show. Attributes reads a named value through IeHelper.GetValueByAttributeName. I could have read properties such as title straight off the element, or called getAttribute the way the outline checks do. Going through GetValueByAttributeName is better here because the value tests already establish its contract: names match regardless of case, properties come first, and a missing attribute reads as "" rather than null. That last point matters for the new assertions, since an item without a title yields a plain empty string, and the only null in a projected list still means "not an element". The header comment, which says Texts reduces results to outerText, has to widen to describe the other readers.

For the XPath selection test I look at what the fixture pins down already. "//li[@title]" returns only Fig, and the classAndTitle retry lands on Fig through title 'last'. So reading titles of "/html/body/div/ul/li" gives "", "", "", "last", and the tags give four "LI". Under the present code the same list yields only "Apple", "Cherry", "Plum & pear", "Fig", which says nothing about the element kind. The "@*[last()]/.." case gets a title check as well. Its owners are Apple, Cherry and Fig, so the titles are "", "", "last". That confirms the step back to the owner lands on the list items themselves and not on something with the same text.

For the union I assert the tags of the list call rather than their order. Whether the list comes back in document order or in operand order is not something this test should fix, so I sort the tags before comparing: "FORM" then "UL". The check shows two distinct elements with those tags. A duplicated ul, or a missing form, would fail it. The null case also gets a Tags call, showing that the text node entry stays null under another reader too.

The XPath-to-element test builds paths only to li[3] today. The hover test already shows that the main div's Xpath row is "//body[1]/div[1]". Asserting that GetXPathToElement gives this for getElementById("main"), and that the path resolves to a "DIV", ties the two together. The hover page appends lvbot divs to the body, but they come after main, so div[1] is main in both pages.

In the FindElement test, the rule search with Like "fruit" returns Apple, Cherry and Fig. Their tags are three "LI", which confirms TagName "li" really restricts the search. The XPath search builds li[@title='last'] through the {-var.title-} substitution, so reading the title of its result gives "last". That is a more direct proof that the substitution happened than the text "Fig".

The rule test has an empty Like title that matches every li, checked only through Count == 4. I add tags and titles there. The titles come out as "", "", "", "last", which also shows the comment's phrasing is off: three items, not one, lack a title. So I rewrite that comment to say the three items without a title read as an empty string. For the retry case, where the class rule "nope" fails and the title rule alone matches, the result's title is "last". That shows the retry kept the title rule.

The value test sets title "second" on li[2] through SetValueByAttributeName and reads it back from that single element. Reading the titles of all "//ul/li" afterwards, "", "second", "", "last", shows the write went to that one item and left Fig's title alone. The outerHTML assertion cannot show that, because it only covers the changed item.

I also add a dedicated fact for the projection on the inputs and the main div. This is the one place where element identity cannot be told by text at all: the two q inputs render no text, and the second has an empty value. Tags give "INPUT", "INPUT", names give "q", "q", and values give "first", "". Those values match what GetElementsValue reports on a freshly opened page in the IeDocument test. They follow from GetValueByAttributeName preferring the value property, and from a missing value reading as "". The same fact reads "ID" on the main div as "main", with tag "DIV". It also checks that a hand-built list with a null in front of li[1] projects to null, "LI", so the null rule is pinned on its own and not only through the text() case.

Edge cases are mostly about not overclaiming. I do not read class through the new helper. The fixture never states Cherry's exact class string, and IE's handling of "class" versus "className" as an attribute name is not something these tests set out to establish. I read only titles, names, values and ids, whose values the existing assertions already fix. Every existing check stays exactly as it is, and the new ones only sit beside them.

@@ -4,8 +4,11 @@
  * selecting IE DOM elements and building XPaths back to them. Also covered is IeHelper:
  * FindElement lookup with variable substitution and index choice, rule matching, property-first
  * value reads and writes, hover picking with outline divs, match counting and image capture. Texts
- * reduces results to outerText so assertions compare visible text.
+ * reduces results to outerText so assertions compare visible text; its reader overload, Tags and
+ * Attributes reduce them to tag names or attribute values so assertions also show which elements
+ * came back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,9 +33,44 @@
 
         static List<string> Texts(IEnumerable<IHTMLElement> elements)
         {
-            // Null elements map to null rather than throwing, so results containing non-element
-            // nodes stay comparable.
-            return elements.Select(e => e == null ? null : e.outerText).ToList();
+            return Texts(elements, e => e.outerText);
+        }
+
+        static List<string> Texts(IEnumerable<IHTMLElement> elements, Func<IHTMLElement, string> read)
+        {
+            // Null elements map to null rather than throwing, whatever is read, so results
+            // containing non-element nodes stay comparable.
+            return elements.Select(e => e == null ? null : read(e)).ToList();
+        }
+
+        static List<string> Tags(IEnumerable<IHTMLElement> elements)
+        {
+            return Texts(elements, e => e.tagName);
+        }
+
+        static List<string> Attributes(IEnumerable<IHTMLElement> elements, string name)
+        {
+            // Values are read through GetValueByAttributeName, so a missing attribute shows as ""
+            // and only non-element entries show as null.
+            return Texts(elements, e => IeHelper.GetValueByAttributeName(e, name));
+        }
+
+        [Fact]
+        public void ProjectionsTellApartElementsWithoutText()
+        {
+            var document = Open("page.html").GetActiveDocument3();
+            var inputs = HtmlXPathHelper.GetHtmlElementListByXpath(document, "//input[@name='q']");
+            var main = document.getElementById("main");
+
+            // The two q inputs show no text, but tags, names and values still identify them; the
+            // values match what GetElementsValue reports on a freshly opened page.
+            Assert.Equal(new[] { "INPUT", "INPUT" }, Tags(inputs));
+            Assert.Equal(new[] { "q", "q" }, Attributes(inputs, "name"));
+            Assert.Equal(new[] { "first", "" }, Attributes(inputs, "value"));
+            Assert.Equal(new[] { "DIV" }, Tags(new[] { main }));
+            Assert.Equal(new[] { "main" }, Attributes(new[] { main }, "ID"));
+            // A null entry stays null under every reader, next to a real element.
+            Assert.Equal(new string[] { null, "LI" }, Tags(new[] { null, HtmlXPathHelper.GetHtmlElementByXpath(document, "//li[1]") }));
         }
 
         [Fact]
@@ -81,16 +119,26 @@
             var document = Open("page.html").GetActiveDocument3();
 
             Assert.Equal(new[] { "Apple", "Cherry", "Plum & pear", "Fig" }, Texts(HtmlXPathHelper.GetHtmlElementListByXpath(document, "/html/body/div/ul/li")));
+            // The same list read by tag and by title: every step is an LI and only Fig carries a
+            // title, the others reading as an empty string.
+            Assert.Equal(new[] { "LI", "LI", "LI", "LI" }, Tags(HtmlXPathHelper.GetHtmlElementListByXpath(document, "/html/body/div/ul/li")));
+            Assert.Equal(new[] { "", "", "", "last" }, Attributes(HtmlXPathHelper.GetHtmlElementListByXpath(document, "/html/body/div/ul/li"), "title"));
             Assert.Equal(new[] { "Cherry" }, Texts(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//ul/li[2]")));
             Assert.Equal(new[] { "Apple", "Fig" }, Texts(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//li[@class='fruit']")));
             // @*[last()] takes each li's last attribute and .. returns to its owner; the third
             // item has no attributes, so only three remain.
             Assert.Equal(new[] { "Apple", "Cherry", "Fig" }, Texts(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//li/@*[last()]/..")));
+            // The owners are the items themselves, so Fig's title comes back with them.
+            Assert.Equal(new[] { "", "", "last" }, Attributes(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//li/@*[last()]/.."), "title"));
             // For a union the single-element call returns the form rather than the ul.
             Assert.Equal("FORM", HtmlXPathHelper.GetHtmlElementByXpath(document, "//form | //li/..").tagName);
+            // The list call keeps both sides of the union once each; sorting leaves their order
+            // out of the check.
+            Assert.Equal(new[] { "FORM", "UL" }, Tags(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//form | //li/..")).OrderBy(t => t));
             Assert.Equal("Plum & pear", HtmlXPathHelper.GetHtmlElementByXpath(document, "//li[text()='Plum & pear']").outerText);
             // A text node is not an element, so the list holds one null entry.
             Assert.Equal(new string[] { null }, Texts(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//li[4]/text()")));
+            Assert.Equal(new string[] { null }, Tags(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//li[4]/text()")));
             // A missing position gives null, and a malformed XPath gives an empty list instead of
             // an exception.
             Assert.Null(HtmlXPathHelper.GetHtmlElementByXpath(document, "//li[5]"));
@@ -113,6 +161,11 @@
             // gives 2.
             Assert.Equal("/html[1]/body[1]/div[1]/ul[1]/li[3]", HtmlXPathHelper.GetXPathToNode((IHTMLDOMNode)item));
             Assert.Equal(2, HtmlXPathHelper.GetNodePosition((IHTMLDOMNode)HtmlXPathHelper.GetHtmlElementByXpath(document, "//input[2]")));
+            // The main div gets the same path the hover test reports in its Xpath row, and that
+            // path resolves to a DIV.
+            var main = document.getElementById("main");
+            Assert.Equal("//body[1]/div[1]", HtmlXPathHelper.GetXPathToElement(main));
+            Assert.Equal(new[] { "DIV" }, Tags(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//body[1]/div[1]")));
         }
 
         [Fact]
@@ -129,6 +182,10 @@
             Assert.Equal(new[] { "Fig" }, Texts(helper.GetElementsByFindElement(byXpath, vars)));
             // The list call returns all three Like matches whatever ControlIndex is.
             Assert.Equal(new[] { "Apple", "Cherry", "Fig" }, Texts(helper.GetElementsByFindElement(byRules, vars)));
+            // TagName limits the rule search to li elements, and the XPath match carries the
+            // substituted title itself.
+            Assert.Equal(new[] { "LI", "LI", "LI" }, Tags(helper.GetElementsByFindElement(byRules, vars)));
+            Assert.Equal(new[] { "last" }, Attributes(helper.GetElementsByFindElement(byXpath, vars), "title"));
             // ControlIndex is 0-based: 1 picks the second match, -1 falls back to the first, and
             // 3, past three matches, gives null.
             Assert.Equal("Cherry", helper.GetElementByFindElement(byRules, vars).outerText);
@@ -157,10 +214,15 @@
 
             Assert.Equal(new[] { "Apple", "Fig" }, Texts(IeHelper.GetElementList(document, Pages.Rules("class", SeachType.Equal, "fruit"), "li")));
             Assert.Equal(new[] { "Cherry" }, Texts(IeHelper.GetElementList(document, Pages.Rules("class", SeachType.Like, "red"), "li")));
-            // An empty Like value matches every li, including the one with no title attribute.
+            // An empty Like value matches every li, including the three without a title
+            // attribute, whose titles read as an empty string.
             Assert.Equal(4, IeHelper.GetElementList(document, Pages.Rules("title", SeachType.Like, ""), "li").Count);
+            Assert.Equal(new[] { "LI", "LI", "LI", "LI" }, Tags(IeHelper.GetElementList(document, Pages.Rules("title", SeachType.Like, ""), "li")));
+            Assert.Equal(new[] { "", "", "", "last" }, Attributes(IeHelper.GetElementList(document, Pages.Rules("title", SeachType.Like, ""), "li"), "title"));
             Assert.Equal(new[] { "Cherry" }, Texts(IeHelper.GetElementList(document, Pages.Rules("class", SeachType.RegEx, "R", 1), "li")));
             Assert.Equal(new[] { "Fig" }, Texts(IeHelper.GetElementList(document, classAndTitle, "li")));
+            // The retry drops only the class rule, so the match is the item titled last.
+            Assert.Equal(new[] { "last" }, Attributes(IeHelper.GetElementList(document, classAndTitle, "li"), "title"));
             Assert.Empty(IeHelper.GetElementList(document, Pages.Rules("class", SeachType.Equal, "nope"), "li"));
         }
 
@@ -182,6 +244,9 @@
             Assert.Equal("main", IeHelper.GetValueByAttributeName(main, "ID"));
             Assert.Equal("position:relative;left:10px;top:20px;width:400px;height:300px", IeHelper.GetValueByAttributeName(main, "style"));
             Assert.Equal("second", IeHelper.GetValueByAttributeName(item, "title"));
+            // Read across the whole list, only the second item took the new title and Fig keeps
+            // its own.
+            Assert.Equal(new[] { "", "second", "", "last" }, Attributes(HtmlXPathHelper.GetHtmlElementListByXpath(document, "//ul/li"), "title"));
             // An attribute the element lacks reads as an empty string, not null.
             Assert.Equal("", IeHelper.GetValueByAttributeName(item, "lang"));
         }
